Validation of a model activation port overlooks several wiring mistakes. A port with no connectors gets no remark about it. A connector that runs from the port back into the same port is accepted. A forward or backward message type that is still filled in, although no connector in that direction exists, also goes unnoticed. The author of a model should get a separate error for each of these cases, because such a port cannot pass control anywhere sensible. The existing errors must keep their texts, conditions and relative order.

The port carries two message type ids, one forward and one backward, and Validate relates each of them to connectors. Today that relation is checked one way only. If ForwardMessageTypeId is Guid.Empty and some connector has this port as its FromPortId, an error is added. If BackwardMessageTypeId is Guid.Empty and some connector has this port as its ToPortId, another one is added. Every other combination of ids and connectors passes in silence.

The first gap is the port that nothing touches. The comment on Validate says that BasePortValidate is called instead of base.Validate, so Port's own MessageTypeId and unattached-port checks are skipped. Skipping the single MessageTypeId check makes sense for a port that holds two ids. Losing the unattached check is probably just a side effect of avoiding the other one, and nothing in Validate makes up for it.

The second gap is a connector whose two ends are both this port. It satisfies both the FromPortId and the ToPortId conditions, so it makes both types required, but once both ids are filled in nothing objects to it. A port meant to hand control to something else cannot usefully feed itself. The third gap is the mirror of the present check: an id that is set while no connector of that direction exists. The existing messages say that the type is established from the outgoing or incoming connectors, so with none of them a filled id has nothing behind it and is most likely left over from earlier wiring.

Take a port with no connectors, a non-empty ForwardMessageTypeId and an empty BackwardMessageTypeId. Under the present lines the outer forward condition is false, and the backward one is true but its Any call finds nothing, so this part of Validate adds no errors. Under the new lines hasOutgoing and hasIncoming are both false, so the port is reported as unattached, and the forward id is reported as set without outgoing connectors. The backward id is empty and has no connectors, which is consistent, so it adds nothing.

Now take a port with one connector whose FromPortId and ToPortId both equal the port's Id, and with both type ids set. Today neither outer condition holds and this part stays silent. With the change, hasOutgoing and hasIncoming are both true, so the port does not count as unattached and both ids look consistent, but the loop check adds its one error. If both ids are empty instead, the two missing-type errors appear just as they do now, and the loop error comes ahead of them.

One obvious alternative is to go back to base.Validate in order to regain the unattached check. The comment tells me this would also bring back the check of Port's single MessageTypeId, which probably means nothing for a port with separate forward and backward ids. I would be trading a missing error for a misleading one, so I keep BasePortValidate and report the unattached port here with its own text.

I compute hasOutgoing and hasIncoming once from the connectorArray snapshot that Validate already takes, and use them for both the unattached check and the type checks. Defining unattached as neither outgoing nor incoming, rather than as an empty array, keeps it in line with the comparisons the type checks use: a connector counts only if one of its ends really is this port. The loop test needs both conditions on the same connector, so it cannot be derived from the two flags and gets its own Any call.

The type rule is the same for both directions, so it goes into one private method that takes the id, the flag and the two messages. An id is consistent when it is set exactly if the direction has connectors. When those disagree, the presence of connectors decides whether the id is missing or left over. Extending the two nested blocks in place would mean keeping a pair of mirrored four-way conditions in step by hand, and a mix-up between FromPortId and ToPortId there would be easy to overlook.

I considered leaving a self-connected connector out of the outgoing and incoming flags. That would suppress missing-type errors that are reported today, and it would make a port with only a loop look unattached, which is confusing. Counting it in both directions preserves the present conditions and leaves the loop error to name the real mistake. A short comment records that choice.

An unattached port with a left-over id receives two errors or more, and I accept that. Attaching a connector in the other direction would clear the first but not the second, so they are separate facts for the author. Since Validate already adds the unsupported-port error on every call, no port that currently validates cleanly starts to fail; the author simply gets a fuller list.

The rest of the program recognises this class by type when it looks at the target of a connector, and a model exposes its activation ports as a typed list. Neither depends on the validation rules, and I leave the public id properties as they are apart from describing when each is expected to be set. Whatever fills the ids through the internal setters still has to be checked: if it does not reset an id after the last connector of a direction goes away, the new error will show exactly that.

Tests should cover each direction with the id set or empty and with or without connectors, expecting an error only when the two disagree. Beyond that they should pin down the unattached port with both ids empty, a single loop reported once with both ids set, and a loop with empty ids that still yields both missing-type errors. They should also check that the unsupported-port error stays first among the errors added after BasePortValidate and the root-model error stays last.

@@ -3,7 +3,8 @@
  * each kept as a lazily created Property of the element. UpdatePropertiesCacheOverride rebuilds
  * the two Lazy wrappers after the base cache, and the id getters and setters go through them.
  * Validate runs only the shared element checks. It then adds an unsupported-port error on every
- * call, flags a missing type id when connectors need one, and requires the parent to be a root
+ * call, flags a port that has no connectors or is connected to itself, checks that each type id
+ * is set exactly when connectors of its direction exist, and requires the parent to be a root
  * Model.
  */
 using System;
@@ -34,12 +35,18 @@
             get { return PortDirection.In; }
         }
 
+        /// <summary>
+        /// Expected to be set exactly when some connector leaves the port, see Validate.
+        /// </summary>
         public Guid ForwardMessageTypeId
         {
             get { return GetPropertyValue<Guid>(forwardMessageTypeIdProperty); }
             internal set { SetPropertyValue(forwardMessageTypeIdProperty, value); }
         }
 
+        /// <summary>
+        /// Expected to be set exactly when some connector enters the port, see Validate.
+        /// </summary>
         public Guid BackwardMessageTypeId
         {
             get { return GetPropertyValue<Guid>(backwardMessageTypeIdProperty); }
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Calls BasePortValidate instead of base.Validate, so Port's own MessageTypeId and
-        /// unattached-port checks are skipped for this port.
+        /// unattached-port checks are skipped for this port. An unattached port is reported here
+        /// instead, with a text of its own.
         /// </summary>
         protected override void Validate(List<MetadataValidationException> exList)
         {
@@ -76,24 +84,29 @@
 
             var connectorArray = ConnectorList.ToArray();
 
-            // Guid.Empty counts as unset. For this In port the forward type is required only when
-            // some connector leaves it (FromPortId), and the backward type only when a connector
-            // enters it (ToPortId).
-            if (Guid.Empty.Equals(ForwardMessageTypeId))
+            // A connector with both ends on this port counts for both directions.
+            var hasOutgoing = connectorArray.Any(c => Id.Equals(c.FromPortId));
+            var hasIncoming = connectorArray.Any(c => Id.Equals(c.ToPortId));
+
+            if (!hasOutgoing && !hasIncoming)
             {
-                if (connectorArray.Any(c => Id.Equals(c.FromPortId)))
-                {
-                    exList.Add(new MetadataValidationException(this, "Не удалось установить тип прямого сообщения порта по исходящим коннекторам."));
-                }
+                exList.Add(new MetadataValidationException(this, "Порт активации модели не присоединен ни к одному коннектору."));
             }
 
-            if (Guid.Empty.Equals(BackwardMessageTypeId))
+            if (connectorArray.Any(c => Id.Equals(c.FromPortId) && Id.Equals(c.ToPortId)))
             {
-                if (connectorArray.Any(c => Id.Equals(c.ToPortId)))
-                {
-                    exList.Add(new MetadataValidationException(this, "Не удалось установить тип обратного сообщения порта по входящим коннекторам."));
-                }
+                exList.Add(new MetadataValidationException(this, "Коннектор не может соединять порт активации модели с самим собой."));
             }
+
+            // For this In port the forward type belongs to the connectors that leave it
+            // (FromPortId), and the backward type to the connectors that enter it (ToPortId).
+            ValidateTypeAgainstConnectors(exList, ForwardMessageTypeId, hasOutgoing,
+                "Не удалось установить тип прямого сообщения порта по исходящим коннекторам.",
+                "Тип прямого сообщения порта задан, но исходящие коннекторы отсутствуют.");
+
+            ValidateTypeAgainstConnectors(exList, BackwardMessageTypeId, hasIncoming,
+                "Не удалось установить тип обратного сообщения порта по входящим коннекторам.",
+                "Тип обратного сообщения порта задан, но входящие коннекторы отсутствуют.");
 
             var model = Parent as Model;
             if (model == null || !OperationModelHelper.IsRootModel(model))
@@ -101,5 +114,20 @@
                 exList.Add(new MetadataValidationException(this, "Порты активации модели допускаются только на корневых моделях."));
             }
         }
+
+        /// <summary>
+        /// Adds an error when the type id and the connectors of its direction disagree: the id is
+        /// missing although there are connectors, or it is set although there are none.
+        /// Guid.Empty counts as unset.
+        /// </summary>
+        private void ValidateTypeAgainstConnectors(List<MetadataValidationException> exList, Guid messageTypeId,
+            bool hasConnectors, string missingMessage, string leftoverMessage)
+        {
+            var isSet = !Guid.Empty.Equals(messageTypeId);
+            if (isSet != hasConnectors)
+            {
+                exList.Add(new MetadataValidationException(this, hasConnectors ? missingMessage : leftoverMessage));
+            }
+        }
     }
 }
